A generation run can only be capped by the number of clips. The provider charges by characters, though, and sentence lengths vary a lot, so a cap of "50 clips" says little about what a run will cost. There is also no way to learn beforehand how many characters a capped run would send. Runs should also accept a character cap, stop cleanly before a sentence that would exceed it, and say why they stopped. The plan should report the characters a capped run would request. The result should report how many missing sentences were left unsent.

Today `Run` takes `maxClips` and checks `result.Generated >= maxClips` at the top of each pass over `plan.Missing`. Everything else that stops a run is a failure of some kind: a budget refusal, a fatal, rate-limited or network provider error, any provider failure while a budget is set, an unexpected exception from the provider, five failures in a row, or a bad PCM payload. The clip count is the only limit a caller can choose. That is an awkward unit for a tool whose provider bills per character. The file already counts characters in several places. `GenerationPlan.MissingCharacters` adds up the lengths of all missing sentences, and `GenerationResult.CharactersRequested` grows by `sentence.Text.Length` on every provider call. But nothing ever compares those counts against a limit the caller chose.

I want a per-run character cap next to the clip cap. I will add it as a new `Run` overload that takes `long maxCharacters` between `maxClips` and `progress`. The two existing overloads forward to it with 0, so every current caller gets exactly what it gets today. The five-argument overload used to call the six-argument one with `null`. Now both call the new seven-argument one. There is no overload ambiguity: the new signature has seven parameters, and a `null` literal cannot convert to `long`. For consistency with `maxClips > 0`, zero or any negative value means no cap.

The check goes right after the clip-cap check and before the budget's `TryReserve`. If the check came after the reservation, the durable budget would record a reservation for a sentence this run then declines to send. That sentence would become a dangling entry for manual reconciliation. With the check first, a declined sentence touches neither the budget nor `ProviderCalls`. The condition is `result.CharactersRequested + sentence.Text.Length > maxCharacters`. A request that lands exactly on the cap is still allowed, and the cap is an upper bound on characters sent in this run.

The comparison uses `CharactersRequested` rather than the characters of generated clips. A failed request is still counted there, because the increment happens before `Synthesize` is called. That is the honest measure: a request that timed out or came back malformed may well have been charged. The new doc comment says so, so nobody expects the cap to count only successful clips.

When the next sentence does not fit, I stop the run rather than skip to a shorter sentence that might. Skipping would make the output depend on the order of lengths in a fragile way. It would also leave holes in the catalog that a resumed run has to fill out of order. Stopping means the next run starts at exactly the sentence that did not fit, since `Plan` will still list it as missing, and the behaviour is easy to reason about. One edge case follows from this. If the first missing sentence alone is longer than the cap, the run sends nothing. It reports a stop reason with zero characters requested, and that is the right signal to the user that the cap is too small.

The stop reason follows the existing pattern of plain sentences in `StoppedBecause`: "character cap of N reached (M requested)", with both numbers formatted with `CultureInfo.InvariantCulture`, as the other numbers in this file are. The clip-cap break sets no reason today. I leave that alone, because changing it would change what current callers see.

Take an example with three missing sentences of 40, 70 and 30 characters, all succeeding. With the present lines, `Run(..., maxClips: 0, ...)` sends all three. It ends with `Generated` 3 and `CharactersRequested` 140, and `StoppedBecause` stays empty. Under the new overload with `maxCharacters` 100, the first sentence goes out (0 + 40 ≤ 100). The second would reach 110, so the run stops with `Generated` 1, `CharactersRequested` 40 and `StoppedBecause` "character cap of 100 reached (40 requested)". The 30-character sentence is not sent even though it would fit, for the reasons above. The manifest is still written after the loop, exactly as before, so the one new clip is listed.

A cap only helps if the user can see what it will buy. So `GenerationPlan` gets a method that walks `Missing` in the same order, applies the same two caps with the same comparisons, and returns the characters a run would request if every call succeeded. For the example, a cap of 100 gives 40. With no caps it equals `MissingCharacters`, which is 140. It is an estimate, and the comment says where it can differ. A failed request costs characters without counting toward the clip cap, so under a clip cap alone a run that meets failures can request more than the estimate. Under a character cap, the run itself never exceeds the cap.

A caller also needs to know how much is left after a capped run. Otherwise it has to call `Plan` again just to find out. I add `Remaining` to `GenerationResult`, set after the loop as `plan.Missing.Count - result.ProviderCalls`. `ProviderCalls` is incremented for every sentence actually sent, including ones that failed or threw. A sentence refused by the budget or declined by either cap never reaches that increment. So `Remaining` counts exactly the missing sentences this run did not send. In the example it is 3 − 1 = 2. It is set on every path out of the loop, because all the `break` statements lead to the same code after the loop.

Failed sentences are not counted in `Remaining`, even though they still lack a clip. That is deliberate: they were sent, and `Failed` and `Errors` already report them. A later `Plan` will list them as missing again either way. The field comment states what it counts so the two numbers are not confused.

The per-run character cap and `PersistentProviderBudget` serve different purposes. The budget is a durable allowance shared across resumptions. The cap is what the user chooses for this one invocation. When both are set, whichever is hit first wins, and each reports its own reason. The cap's check runs first, so if both would refuse the same sentence, the reported reason is the character cap.

A test should pin several cases. A cap of exactly the first sentence's length sends that sentence and stops at the next one. A cap smaller than the first sentence sends nothing, leaves `ProviderCalls` at 0, and leaves no budget reservation. A failing provider still counts characters toward the cap. `Remaining` equals the missing count minus the calls made. The plan estimate agrees with the characters actually requested when every call succeeds. The existing overloads should also behave identically with no cap.

@@ -23,6 +23,25 @@
         {
             get { long n = 0; foreach (VoiceSentence sentence in Missing) n += sentence.Text.Length; return n; }
         }
+
+        /// <summary>
+        /// The characters a run with these caps would send to the provider (0 or less means no cap),
+        /// counted in catalog order as if every request succeeds. A failed request costs its characters
+        /// without counting towards the clip cap, so a run that meets failures can differ from this figure.
+        /// </summary>
+        public long CharactersWithin(int maxClips, long maxCharacters)
+        {
+            long n = 0;
+            int clips = 0;
+            foreach (VoiceSentence sentence in Missing)
+            {
+                if (maxClips > 0 && clips >= maxClips) break;
+                if (maxCharacters > 0 && n + sentence.Text.Length > maxCharacters) break;
+                n += sentence.Text.Length;
+                clips++;
+            }
+            return n;
+        }
     }
 
     public sealed class GenerationResult
@@ -32,6 +51,11 @@
         public int Failed;
         public int ProviderCalls;
         public long CharactersRequested;
+        /// <summary>
+        /// Missing sentences this run did not send to the provider (stopped by a cap, the budget or a
+        /// failure); sentences that were sent but failed are counted in Failed instead.
+        /// </summary>
+        public int Remaining;
         public string StoppedBecause = "";
         public readonly List<string> Errors = new List<string>();
     }
@@ -116,19 +140,32 @@
         }
 
         /// <summary>
-        /// Writes every missing clip, stops early when the cap is reached (0 means no cap) or the
+        /// Writes every missing clip, stops early when the clip cap is reached (0 means no cap) or the
         /// provider keeps failing, and reports progress once per generated clip.
         /// </summary>
         /// <param name="progress">Called on the generating thread after each generated clip.</param>
         public GenerationResult Run(IList<VoiceSentence> sentences, IClipSynthesizer synthesizer, int maxClips,
             Action<string> progress, Action<int> sleepSeconds)
         {
-            return Run(sentences, synthesizer, maxClips, progress, sleepSeconds, null);
+            return Run(sentences, synthesizer, maxClips, 0, progress, sleepSeconds, null);
         }
 
         /// <summary>Runs with a durable provider allowance shared across resumptions.</summary>
         public GenerationResult Run(IList<VoiceSentence> sentences, IClipSynthesizer synthesizer, int maxClips,
             Action<string> progress, Action<int> sleepSeconds, PersistentProviderBudget budget)
+        {
+            return Run(sentences, synthesizer, maxClips, 0, progress, sleepSeconds, budget);
+        }
+
+        /// <summary>
+        /// Runs with a cap on the characters sent to the provider as well as on the clips generated
+        /// (0 or less means no cap for either). A sentence that would take the characters requested past
+        /// the cap is not sent, and the run stops there so a later run resumes at that same sentence.
+        /// Characters of failed requests count towards the cap, since the provider may have charged them.
+        /// </summary>
+        /// <param name="maxCharacters">The most characters this run may send to the provider.</param>
+        public GenerationResult Run(IList<VoiceSentence> sentences, IClipSynthesizer synthesizer, int maxClips,
+            long maxCharacters, Action<string> progress, Action<int> sleepSeconds, PersistentProviderBudget budget)
         {
             var result = new GenerationResult();
             GenerationPlan plan = Plan(sentences);
@@ -140,6 +177,12 @@
                 foreach (VoiceSentence sentence in plan.Missing)
                 {
                     if (maxClips > 0 && result.Generated >= maxClips) break;
+                    if (maxCharacters > 0 && result.CharactersRequested + sentence.Text.Length > maxCharacters)
+                    {
+                        result.StoppedBecause = "character cap of " + maxCharacters.ToString(CultureInfo.InvariantCulture)
+                            + " reached (" + result.CharactersRequested.ToString(CultureInfo.InvariantCulture) + " requested)";
+                        break;
+                    }
                     string key = _settings.KeyFor(_persona, sentence.Text);
                     string refusal;
                     if (budget != null && !budget.TryReserve(key, sentence.Text.Length, out refusal))
@@ -218,6 +261,7 @@
                 }
                 WriteManifest(sentences, sha);
             }
+            result.Remaining = plan.Missing.Count - result.ProviderCalls;
             return result;
         }
 
